Messages that arrive while a popup is already showing lose the settings their caller passed. A waiting message is always treated as a localization key and stays up for as long as the last directly opened one, so a three-second warning queued behind a 600-second notice lingers for 600 seconds. Each waiting message should appear exactly as its caller asked.

Forced closing needs to be dependable too. It should end only the message on display, must not let that message's leftover timer cut short a later one, and should do nothing harmful when no message is showing or one is already closing.

OpenAndSetPopup takes three things: the text, whether to localize it, and how long to keep it up. When nothing is showing, all three are honoured. When _isOpen is true, only keyOrMsg goes into _instanceMessageList and the method returns. The other two arguments are dropped at that point, and the comment above the check says as much. So the same call behaves differently depending on whether another popup happens to be up, which no caller can predict.

OpenNextPopup shows the damage. It passes whatever it dequeues to Localization.Get, sizes the background, activates the objects and starts the opening animation. It never touches _retainTime, so the value left by the last direct call stays in force. WaitInstancePopup then schedules CloseDirection with that stale value.

Callers do depend on these arguments. The arena code opens "ReconnectArena_02" for 600 seconds, the login code shows notice.content with localization off, also for 600, and others ask for three seconds or one. Suppose "ReconnectArena_02" is up and "Cont_CloseServer01" arrives with 3f. Today the second message waits 600 seconds after sliding in, because _retainTime still holds 600. With the settings carried along, _retainTime becomes 3 when that message is shown.

The opposite order is wrong as well. If a three-second message is up when the login notice arrives, the notice text is handed to Localization.Get although its caller passed false, and it then stays three seconds instead of 600. Afterwards it should reach the label as written and stay for 600. Whatever the lookup does with a text that is no key, it should not be asked.

The cause is that the queue's element is too small, so I make the element a small struct holding the text, the localize flag and the retain time. OpenAndSetPopup builds one at the top and either queues it or shows it. Resolving the localized text at enqueue time would cure only half of this, since the retain time would still be lost, and it would move the lookup from when a message is shown to when it is queued. I prefer to keep the lookup at display time.

A second queue of settings running beside the string queue is the other obvious route. I reject it because the list is public: an outside Clear or Enqueue would put the two out of step, and a message would then pick up somebody else's settings. One element per message cannot drift like that.

Changing the element type of a public field does need care. I give the struct implicit conversions both ways, so code that enqueues a plain string, or reads one back into a string, still compiles. A bare string gets the defaults of OpenAndSetPopup: localized, three seconds. Code that declares its own Queue of string and assigns it to the field would not compile; I think that is unlikely, but it still has to be checked. Being a struct also means Contains compares values rather than references.

Display then becomes one path. The text choice, background height, activation, retain time and opening move into ShowMessage, which serves both the direct call and OpenNextPopup. The order of steps for a direct call is unchanged: text, height, activation, _retainTime, OpenDirection. Sharing it matters because the two copies are what let the queued path forget the retain time. The comment on _retainTime also has to change, as it says only direct calls overwrite it.

Once every message has its own duration, forced closing deserves the same attention. ForceCloseInstacnePopup just calls CloseDirection, and nothing there cancels the close that WaitInstancePopup has already scheduled. Take a 600-second message force-closed ten seconds into its wait, with another 600-second message queued. The second one begins its own wait shortly after, but the first one's timer is still due at 600, so the second closes at that point instead of a little after 610. Cancelling the pending CloseDirection when a close begins gives it the full time.

I cancel by name rather than calling CancelInvoke with no argument, because the bare form would also drop any other scheduled call on the component, and the next queued message is probably opened that way. ClosePopup gets the same cancellation, since it is public and may be called directly while a timer is running. It still leaves waiting messages in the queue, as it does now.

Cancelling alone does not cover a forced close that starts while the message is still sliding in. No timer exists yet at that moment, but the slide can still finish afterwards and WaitInstancePopup would then schedule a fresh one. A private _isClosing flag handles this: CloseDirection sets it, WaitInstancePopup returns early when it is set, and OpenDirection clears it for the next message. Awake and ClosePopup reset it too, because a static would otherwise outlive the object that set it.

The flag also answers a forced close that arrives while a close is already under way. Today that starts a second closing animation, which could end up acting on the message that follows. Ignoring the request is right, since the message it was aimed at is already leaving. When nothing is open, a closing animation could likewise catch a message opened in the meantime, so I hide the popup at once through ClosePopup, provided _popup has been created, and start no animation.

One consequence needs stating plainly. A forced close does not empty the queue, so a 600-second message that is waiting when it is called will still appear afterwards, now for its full 600 seconds. Discarding waiting messages would silently lose texts that other callers asked for, so I leave that alone. Whether the arena code can force a close while its own reconnect message is still waiting has to be checked.

A test should pin down both queue orders: a three-second message behind a 600-second one leaves _retainTime at 3 when shown, and a message queued with localization off reaches the label unchanged. For closing, it should force-close a long message with another waiting and confirm that the second lives out its own time, force-close during the slide-in and confirm no timer follows, and force-close with nothing open, then open a message and confirm it stays. A direct call on an idle popup should look as it does today.

@@ -19,10 +19,42 @@
 		public static UILabel _message = null;
 		public static UISprite _contentBase = null;
 		public static bool _isOpen = false;
-		public static Queue<string> _instanceMessageList = new Queue<string>();
+		// True from the start of a close until the next message opens or everything is hidden.
+		private static bool _isClosing = false;
+
 		/// <summary>
-		/// Seconds the popup stays up after sliding in. Only direct OpenAndSetPopup calls overwrite
-		/// it, so queued messages reuse the last value.
+		/// A message together with the settings its caller passed, kept while it waits in the queue.
+		/// </summary>
+		public struct MessageRequest
+		{
+			public string _keyOrMsg;
+			public bool _isUseLocalize;
+			public float _retainTime;
+
+			public MessageRequest(string keyOrMsg, bool isUseLocalize, float retainTime)
+			{
+				_keyOrMsg = keyOrMsg;
+				_isUseLocalize = isUseLocalize;
+				_retainTime = retainTime;
+			}
+
+			// The conversions let code that treats the queue as plain text keep compiling. A bare
+			// string gets the defaults of OpenAndSetPopup.
+			public static implicit operator MessageRequest(string keyOrMsg)
+			{
+				return new MessageRequest(keyOrMsg, true, 3.0f);
+			}
+
+			public static implicit operator string(MessageRequest request)
+			{
+				return request._keyOrMsg;
+			}
+		}
+
+		public static Queue<MessageRequest> _instanceMessageList = new Queue<MessageRequest>();
+		/// <summary>
+		/// Seconds the message on display stays up after sliding in. Every message sets it when it
+		/// is shown, whether it opened at once or waited in the queue.
 		/// </summary>
 		public static float _retainTime = 3.0f;
 
@@ -36,6 +68,7 @@
 			_contentBase = _popup.GetComponentInChildren<UISprite>();
 
 			_instanceMessageList.Clear();
+			_isClosing = false;
 
 			// Parents the popup to the first UIRoot found, if any, so the start position of y 500
 			// is local to that root.
@@ -59,21 +92,28 @@
 				MonoSingleton<InstancePopup>.instance.gameObject.SetActive(true);
 			}
 
-			// Only the text is queued, so this call's isUseLocalize and retainTime are not kept
-			// for it.
+			MessageRequest request = new MessageRequest(keyOrMsg, isUseLocalize, retainTime);
+
+			// The whole request is queued, so isUseLocalize and retainTime still apply later.
 			if(_isOpen == true)
 			{
-				_instanceMessageList.Enqueue(keyOrMsg);
-				return;
-			}
-
-			if(isUseLocalize)
-			{
-				_message.text = Localization.Get(keyOrMsg);
+				_instanceMessageList.Enqueue(request);
+				return;
+			}
+
+			ShowMessage(request);
+		}
+
+		// Shared by direct calls and queued messages, so both are displayed the same way.
+		private static void ShowMessage(MessageRequest request)
+		{
+			if(request._isUseLocalize)
+			{
+				_message.text = Localization.Get(request._keyOrMsg);
 			}
 			else
 			{
-				_message.text = keyOrMsg;
+				_message.text = request._keyOrMsg;
 			}
 			
 			// The background grows with the label: a 40-high label gives a base 90 high.
@@ -83,7 +123,7 @@
 			
 			_popup.SetActive(true);
 			
-			_retainTime = retainTime;
+			_retainTime = request._retainTime;
 
 		
 			MonoSingleton<InstancePopup>.instance.OpenDirection();
@@ -91,19 +131,16 @@
 
 		private void OpenNextPopup()
 		{
-			_message.text = Localization.Get(_instanceMessageList.Dequeue());
-
-			_contentBase.height = _message.height + 50;
-			
-			MonoSingleton<InstancePopup>.instance.gameObject.SetActive(true);
-			_popup.SetActive(true);
-
-			MonoSingleton<InstancePopup>.instance.OpenDirection();
+			ShowMessage(_instanceMessageList.Dequeue());
 		}
 
 		public static void ClosePopup()
 		{
 			_isOpen = false;
+			_isClosing = false;
+
+			// A direct call can come while the timed close is still pending.
+			MonoSingleton<InstancePopup>.instance.CancelInvoke("CloseDirection");
 			
 			MonoSingleton<InstancePopup>.instance.transform.localPosition = new Vector3(0,Screen.height,0);
 
@@ -116,6 +153,7 @@
 		{
 			// Later OpenAndSetPopup calls queue until ClosePopup clears this flag.
 			_isOpen = true;
+			_isClosing = false;
 
 			TweenAlpha.Begin(MonoSingleton<InstancePopup>.instance.gameObject, 0.2f, 1.0f);
 
@@ -131,6 +169,13 @@
 
 		private void WaitInstancePopup()
 		{
+			// A forced close may begin during the slide-in. The slide can still finish after that,
+			// and must not start a timer that would hit the next message.
+			if(_isClosing)
+			{
+				return;
+			}
+
 			// Invoke looks the method up by name, so renaming CloseDirection breaks the close
 			// chain without a compile error.
 			Invoke("CloseDirection", _retainTime);
@@ -138,6 +183,12 @@
 
 		private void CloseDirection()
 		{
+			_isClosing = true;
+
+			// After a forced close the timer of this message is still pending. Only that timer is
+			// cancelled, by name, so other scheduled calls survive.
+			CancelInvoke("CloseDirection");
+
 			TweenAlpha.Begin(MonoSingleton<InstancePopup>.instance.gameObject, 0.2f, 0.0f);
 			
 			iTween.MoveTo(MonoSingleton<InstancePopup>.instance.gameObject,
@@ -163,8 +214,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the message on display early. Messages waiting in the queue still follow.
+		/// </summary>
 		public void ForceCloseInstacnePopup()
 		{
+			// With nothing on display, hide at once. A close animation started here could end a
+			// message opened in the meantime.
+			if(_isOpen == false)
+			{
+				if(null != _popup)
+				{
+					ClosePopup();
+				}
+				return;
+			}
+
+			// The message is already on its way out.
+			if(_isClosing)
+			{
+				return;
+			}
+
 			CloseDirection();
 		}
 
